When a scope-change request fails while its document parameters are being stored, the reply names only the parameter that failed, or passes on the removal step's own text. The application and some parameters may already be saved by then, so the caller cannot tell what to send again.

Failure descriptions from the add and remove steps should keep their present opening text. They should then say whether the application was saved and under which Uid, which entries were stored, skipped as already present or never tried, and how many removals were not attempted. A removal failure without a description should get a general one. Status codes and successful replies stay as they are.

The method saves the application first and only then works through the parameters. The status after the main save comes from SaveChanges, and the comment above that line says the flow carries on into the parameter steps whatever the result. From that point the request can stop halfway, with some of its work stored and the rest never attempted.

Three places stop it. With a single MKPM value, a failing InsertEklenecekBelgeParam sets ResponseStatus.Unknown and a description ending in that MKPM. In the loop over EklenicekBelgeParametreleri the same happens with yeni.MKPMUid. In the removal step, the status and description of the helper's result are handed back as they came. None of these descriptions mentions the application that has just been saved, or the entries handled before the failure.

That matters most for a new application. The caller gets a failure and probably no data with it, so the natural reaction is to send the whole request again. Without the Uid of the saved record, that second request is probably treated as another new application. Even when the Uid is known, the caller has to open the record and compare parameters by hand to see how far the first attempt got.

There is a second silent spot. When an entry matches a stored parameter on MKPMUid and on its instruction or uncertainty value, the loop just continues. That is the right thing to do with it, but someone reading a later failure cannot tell a skipped entry from a stored one. So the skips belong in the same account.

Take three entries with MKPMUid "A", "B" and "C", where A is stored and B fails, in an application saved with Uid "77" and no removals requested. Today the description is "Belge Parametresi kaydedilirken bir hata oluştu !B" and nothing else. With the new lines it is "Belge Parametresi kaydedilirken bir hata oluştu !B | Başvuru kaydedildi > 77 | Kaydedilen parametreler: 1. A | İşlenmeyen parametreler: 3. C". The opening is the same, so anyone who looks for that text at the start still finds it.

If A had matched a stored parameter instead, its part would read "Zaten kayıtlı olduğu için atlanan parametreler: 1. A", and there would be no part for stored entries. If the same request also named two newly removed parameters, the text would end with "İşlenmeyen çıkarılacak parametre sayısı: 2". I leave empty groups out, so the text stays short in the simple cases.

I number the entries by their place in the request because MKPMUid alone is not enough. The skip test compares instruction and uncertainty values as well, so two entries may well share an MKPMUid and differ in those. The counter goes up at the top of the loop body, before any continue, so skipped entries keep their number. The failing entry is the number missing from the groups, and Skip(sira) starts with the one right after it.

One alternative is to wrap everything in a transaction, so that a failure leaves nothing behind. That would change what gets stored today, and it depends on how the repositories share their context, which I would have to check first. Another is to attach the mapped application to failed replies. Callers may take the presence of data as a sign of success, so I prefer the description, which these branches already use to explain a failure.

I keep the running account in a small private nested class rather than in several loose lists plus string building in each branch. The three failure branches then share one wording, and the method only records facts as they happen. Being private and nested, it adds nothing to the public surface, and AddOrUpdateKapsamDuzenleme keeps its signature for the tests that call it.

The main save can itself report failure while the parameter steps still run. In that case the text must not claim that the application is stored, so it says "Başvuru kaydı doğrulanamadı" and gives no Uid. I word it as unconfirmed rather than as not saved, because I do not know whether SaveChanges also returns false when an update changes nothing.

For the removal step, the helper's own description comes first and the account follows. If the helper gives no description, the account alone would not say what went wrong, so a general sentence about the removal parameters takes its place. I reset the count of unattempted removals there, since the step has started by then. Whether the helper stores some removals before failing I cannot tell from its result, so the text makes no claim about that.

The count of requested removals is now read right after the main save, earlier than the removal step needs it. I read it with a null-conditional access, so that a request with no such list that fails in an add step still gets its Unknown status and does not throw. The list of entries to add is not touched in the single MKPM branch either, because that branch does not depend on it.

One thing has to be checked outside this method: whether ResponseStatus hands out a fresh object each time. The code already writes InnerDescription onto the values it assigns, so the two add branches carry no new risk. The removal branch reads a description and writes a longer one back, which on a shared object could build up if the helper never sets its own text. For the same reason I do not write notes onto a successful status, and skipped entries are reported only when a later step fails.

Tests should pin the failure in the middle of a list: the status is still Unknown, the description still starts with the present sentence and the failing MKPMUid, and the stored, skipped and untried entries appear under the right numbers. A failure on the last entry should show no untried part. A removal failure after a stored MKPM should keep the helper's status and text and name that MKPM as stored. A fully successful request should give the same status as before, with no account in its description.

@@ -29,8 +29,79 @@
     public partial class BasvuruService : IBasvuruService
     {
         /// <summary>
+        /// Keeps track of how far a scope-change request got, so that a failing parameter step can
+        /// tell the caller what is already stored and what was never tried.
+        /// </summary>
+        private class KapsamDuzenlemeOzeti
+        {
+            private const string Ayrac = " | ";
+
+            public bool BasvuruKaydedildi { get; set; }
+
+            public string BasvuruUid { get; set; }
+
+            // Number of requested removals that have not been attempted yet.
+            public int BekleyenCikarilacakAdedi { get; set; }
+
+            public List<string> KaydedilenParametreler { get; } = new List<string>();
+
+            public List<string> AtlananParametreler { get; } = new List<string>();
+
+            public List<string> IslenmeyenParametreler { get; } = new List<string>();
+
+            /// <summary>
+            /// Names an entry by its place in the request, because several entries can share the
+            /// same MKPMUid.
+            /// </summary>
+            public static string Etiket(int sira, string mkpmUid)
+            {
+                return sira + ". " + mkpmUid;
+            }
+
+            /// <summary>
+            /// Returns the given error text followed by the state of the request. Groups without
+            /// any entry are left out.
+            /// </summary>
+            public string Acikla(string hata)
+            {
+                var parcalar = new List<string> { hata };
+
+                // The Uid is given only for a confirmed save, so the caller is never pointed to a
+                // record that may not exist.
+                if (BasvuruKaydedildi)
+                {
+                    parcalar.Add("Başvuru kaydedildi > " + BasvuruUid);
+                }
+                else
+                {
+                    parcalar.Add("Başvuru kaydı doğrulanamadı");
+                }
+
+                GrupEkle(parcalar, "Kaydedilen parametreler", KaydedilenParametreler);
+                GrupEkle(parcalar, "Zaten kayıtlı olduğu için atlanan parametreler", AtlananParametreler);
+                GrupEkle(parcalar, "İşlenmeyen parametreler", IslenmeyenParametreler);
+
+                if (BekleyenCikarilacakAdedi > 0)
+                {
+                    parcalar.Add("İşlenmeyen çıkarılacak parametre sayısı: " + BekleyenCikarilacakAdedi);
+                }
+
+                return string.Join(Ayrac, parcalar);
+            }
+
+            private static void GrupEkle(List<string> parcalar, string baslik, List<string> parametreler)
+            {
+                if (parametreler.Count > 0)
+                {
+                    parcalar.Add(baslik + ": " + string.Join(", ", parametreler));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns InvalidRequest, NotFound, Unknown or a status taken from the removal step on
-        /// failure, otherwise the outcome of the main save.
+        /// failure, otherwise the outcome of the main save. When a parameter step fails, the
+        /// description also tells what was stored, skipped or not tried before the return.
         /// </summary>
         public BasvuruResponse AddOrUpdateKapsamDuzenleme(BasvuruKapsamDuzenlemeRequest request)
         {
@@ -86,6 +157,13 @@
             // The status is set here but the flow continues, so a failed save still runs the
             // parameter steps below.
             response.Status = _basvuruRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
+            // Filled in by the steps below and used only when one of them fails.
+            var ozet = new KapsamDuzenlemeOzeti
+            {
+                BasvuruKaydedildi = response.Status.IsSuccess,
+                BasvuruUid = entity.Uid,
+                BekleyenCikarilacakAdedi = request.YeniCikanParametreler?.Count ?? 0
+            };
             // Declared dynamic because the helper's result is read through its response and
             // belgeParametreleri members.
             dynamic response1 = null;
@@ -98,9 +176,10 @@
                 if (!response1.response.Status.IsSuccess)
                 {
                     response.Status = ResponseStatus.Unknown;
-                    response.Status.InnerDescription = "Belge Parametresi kaydedilirken bir hata oluştu !" + request.MKPM;
+                    response.Status.InnerDescription = ozet.Acikla("Belge Parametresi kaydedilirken bir hata oluştu !" + request.MKPM);
                     return response;
                 }
+                ozet.KaydedilenParametreler.Add(request.MKPM);
             }
             else
             {
@@ -119,8 +198,12 @@
                         _basvuruBelgeParametresiRepository.SaveChanges();
                     }
                     #endregion
+                    // Place of the current entry in the request, starting at 1. Skipped entries
+                    // are counted too.
+                    int sira = 0;
                     foreach (var yeni in request.EklenicekBelgeParametreleri)
                     {
+                        sira++;
                         // An entry with neither instruction nor uncertainty Uid set is never
                         // skipped and is always inserted.
                         if (!string.IsNullOrEmpty(yeni.DeneyTalimatlariUid) || !string.IsNullOrEmpty(yeni.OlcumBelirsizligiveMetotTeyidiUid))
@@ -132,6 +215,7 @@
                             var list = eklenecekparametreler.Items.Where(x => x.MKPMUid == yeni.MKPMUid && ((yeni.DeneyTalimatlariUid != null && x.DeneyTalimatlariUid != null && x.DeneyTalimatlariUid.Contains(yeni.DeneyTalimatlariUid)) || (yeni.OlcumBelirsizligiveMetotTeyidiUid != null && x.OlcumBelirsizligiveMetotTeyidiUid != null && x.OlcumBelirsizligiveMetotTeyidiUid.Contains(yeni.OlcumBelirsizligiveMetotTeyidiUid)))).ToList();
                             if (list.Count() > 0)
                             {
+                                ozet.AtlananParametreler.Add(KapsamDuzenlemeOzeti.Etiket(sira, yeni.MKPMUid));
                                 continue;
                             }
                         }
@@ -149,10 +233,14 @@
                         if (!response1.response.Status.IsSuccess)
                         {
                             response.Status = ResponseStatus.Unknown;
-                            response.Status.InnerDescription = "Belge Parametresi kaydedilirken bir hata oluştu !" + yeni.MKPMUid;
+                            // Everything after the failing entry is left untried by the return.
+                            ozet.IslenmeyenParametreler.AddRange(request.EklenicekBelgeParametreleri
+                                .Skip(sira)
+                                .Select((x, i) => KapsamDuzenlemeOzeti.Etiket(sira + i + 1, x.MKPMUid)));
+                            response.Status.InnerDescription = ozet.Acikla("Belge Parametresi kaydedilirken bir hata oluştu !" + yeni.MKPMUid);
                             return response;
                         }
-
+                        ozet.KaydedilenParametreler.Add(KapsamDuzenlemeOzeti.Etiket(sira, yeni.MKPMUid));
                     }
                 }
             }
@@ -182,9 +270,17 @@
 
                 if (!response2?.response?.Status?.IsSuccess)
                 {
-                    // The removal helper's status and its description are passed back unchanged.
+                    // The removal helper's status is passed back as it is. Its description comes
+                    // first and is followed by what was stored before this step.
+                    string cikarmaHatasi = response2.response.Status.InnerDescription;
+                    if (string.IsNullOrWhiteSpace(cikarmaHatasi))
+                    {
+                        cikarmaHatasi = "Çıkarılacak belge parametreleri kaydedilirken bir hata oluştu !";
+                    }
+                    // The removals have been attempted by now, so none of them is still waiting.
+                    ozet.BekleyenCikarilacakAdedi = 0;
                     response.Status = response2.response.Status;
-                    response.Status.InnerDescription = response2.response.Status.InnerDescription;
+                    response.Status.InnerDescription = ozet.Acikla(cikarmaHatasi);
                     return response;
                 }
             }
